The program's tests cover a full upgrade, a raised source version, a foreign customer, a repeated MDB and the snapshot revert. Several behaviours the tool exists for are never pinned down. Nothing checks that a target below the newest version stops there and that a later run can finish the job. Nothing checks that scripts of one version run in ScriptId order, or that an unknown source version is refused. Nothing checks what a failed or refused run leaves behind on every database. These paths decide whether a customer database ends half-upgraded, so the tests should state them outright.

The fixture gives every test the same starting point. The MDB holds versions 1.0, 2.0 and 3.0 with hashes a, b and c, and customer 7. It holds three scripts that each add one row to a table t: ScriptId 1 on VO and ScriptId 2 on DW under version 2, and ScriptId 3 on REP under version 3. Only the VO file exists up front, and its version table starts empty. The Run helper fills in all the connection arguments, so a test only passes the options it is about.

The existing tests cover a full run with no range options, where each database ends with one row in t and VO records version 3 with hash c. They cover a source of 2.0, which keeps DW from ever being created. They cover an unknown target 9.9, which exits with 2 and logs "unknown target version 9.9". They also cover the customer, hash and snapshot checks. That is a fair list of happy and refused paths, but the middle of the version range is never exercised. The fixture comment says the scripts are stored out of ScriptId order, yet all three go to different databases, so no test would fail if the program ran them in storage order instead.

The first gap is the target. With Run("-t", "2.0"), scripts 1 and 2 should run and script 3 should not. So VO and DW each hold one row, server/REP never appears on disk, and VO records version 2 with hash b and nothing for version 3. I can state that from the fixture the same way the existing source test reasons about DW. The natural follow-up is the operator's second step: Run("-s", "2.0") should run only the REP script and leave every database at exactly one row, with version 3 now recorded. I pass "-g", "Y" on that second run on purpose. Whether a hash check counts a partial upgrade from the same MDB as "previously upgraded" is not something these tests state, and this test is about the range, not the hash guard.

For ordering I want a case where storage order and ScriptId order give different outcomes. The cleanest is two VO scripts under version 3, stored as ScriptId 6 "INSERT INTO u VALUES (1)" followed by ScriptId 5 "CREATE TABLE u (x)". SQLite returns them in insert order without an ORDER BY. If the program sorts by ScriptId, the create runs first, the run exits with 0, and u has one row. If it does not sort, the insert hits a missing table and the run gives -1. Keeping both scripts in the same version and on the same database means the test does not depend on whether sorting is by VersionId first or by DB. It also checks that REP still got its row, so the extra scripts did not displace the normal ones.

For the source side, "-s 9.9" is the mirror of the existing unknown-target case. I expect exit code 2 and "unknown source version 9.9" in the log, consistent with the target message. I also want to show the refusal happens before any work: VO gains no table t and server/DW is not created.

Checking for t on a database is now needed in a few places. So I add a small HasTable helper next to Log that queries sqlite_master on a file under server/. There is one trap. Opening a SqliteConnection on a missing file creates it, so calling the helper on DW or REP before they exist would break the File.Exists assertions on those files. The helper is only ever used on VO, which the constructor creates, and missing databases keep being checked with File.Exists.

The customer test currently proves only that DW stays absent after the refusal. Adding that VO has no t makes the "nothing ran" claim direct, since ScriptId 1 is the first script and it targets VO. After the "-c 8" run succeeds, VO should then hold one row. That sharpens the check without loosening anything.

The repeated-MDB test checks only DW after the refused run and after the "-g Y" rerun. I extend both points to VO and REP. After the refusal every database still has one row. After the rerun every database has two, which shows the rerun really repeats the whole range and not just one database.

The failure path without snapshots is implied by the existing snapshot test's own comment. It says ScriptId 4 runs after the three good scripts, so only the snapshot revert can remove t from VO. That means a plain Run() with the same failing script should return -1 and log "script 4 failed on VO, err: SQLite Error 1". It should also leave one row in t on VO, DW and REP, and record no version 3 on VO. The snapshot test itself gains the matching statement that after the revert VO's version table is empty. The revert restores the file as it was before any script, and the fixture creates that table with no rows.

A worked example shows the difference for the ordering case. Today, adding scripts 6 and 5 to the fixture changes no test, because no test inserts them. With the new test in place, a program that ran scripts in storage order would execute the insert into u first and fail with a SQLite error. Run() would then give -1 instead of 0, and the assertion on exit code 0 would fail. For the target case, Run("-t", "2.0") currently has no test at all. Under the new test it must give 0, no server/REP, "2.0" for VersionId 2 with GitHash 'b', and a count of 0 for VersionId 3 in VO's version table.

Each new test runs in its own temp folder, as the constructor already arranges. The single-log assumption in Log holds even when a test runs twice, as the existing VersionsComeFromTheMdb test already relies on. Literal values stay as longs for COUNT(*), matching how the file already compares counts. No existing assertion is removed or weakened. The helper and the new tests use only the SQLite client and xUnit calls the file already makes.

@@ -46,6 +46,12 @@
         return File.ReadAllText(Directory.GetFiles(".", "mdb.upgrade.*.log").Single());
     }
 
+    static bool HasTable(string db, string table)
+    {
+        // Only for databases that exist: opening a missing file would create it.
+        return Sql("server/" + db, $"SELECT name FROM sqlite_master WHERE name = '{table}'") != null;
+    }
+
     [Fact]
     public void UpgradeRunsScriptsOnEachDatabaseAndRecordsTarget()
     {
@@ -54,6 +60,17 @@
             Assert.Equal(1L, Sql("server/" + db, "SELECT COUNT(*) FROM t"));
         Assert.Equal("3.0", Sql("server/VO", "SELECT VersionNum FROM version WHERE VersionId = 3 AND GitHash = 'c'"));
         Assert.Contains("VO VO, DW DW, REP REP", Log());
+    }
+
+    [Fact]
+    public void ScriptsOfOneVersionRunInScriptIdOrder()
+    {
+        // Stored with ScriptId 6 first: its insert only succeeds if the create of ScriptId 5 ran
+        // before it.
+        Sql("vo.mdb", "INSERT INTO script VALUES (6, 3, 'VO', 'INSERT INTO u VALUES (1)'), (5, 3, 'VO', 'CREATE TABLE u (x)')");
+        Assert.Equal(0, Run());
+        Assert.Equal(1L, Sql("server/VO", "SELECT COUNT(*) FROM u"));
+        Assert.Equal(1L, Sql("server/REP", "SELECT COUNT(*) FROM t"));
     }
 
     [Fact]
@@ -69,13 +86,41 @@
     }
 
     [Fact]
+    public void TargetBelowTheLatestStopsThereAndALaterRunFinishes()
+    {
+        Assert.Equal(0, Run("-t", "2.0"));
+        // Target 2.0 keeps the version 3 script off REP, so its file is never created.
+        Assert.False(File.Exists("server/REP"));
+        Assert.Equal(1L, Sql("server/VO", "SELECT COUNT(*) FROM t"));
+        Assert.Equal(1L, Sql("server/DW", "SELECT COUNT(*) FROM t"));
+        Assert.Equal("2.0", Sql("server/VO", "SELECT VersionNum FROM version WHERE VersionId = 2 AND GitHash = 'b'"));
+        Assert.Equal(0L, Sql("server/VO", "SELECT COUNT(*) FROM version WHERE VersionId = 3"));
+        // Continuing from 2.0 runs only the version 3 script; -g Y keeps the hash check out of it.
+        Assert.Equal(0, Run("-s", "2.0", "-g", "Y"));
+        foreach (string db in new[] { "VO", "DW", "REP" })
+            Assert.Equal(1L, Sql("server/" + db, "SELECT COUNT(*) FROM t"));
+        Assert.Equal("3.0", Sql("server/VO", "SELECT VersionNum FROM version WHERE VersionId = 3 AND GitHash = 'c'"));
+    }
+
+    [Fact]
+    public void UnknownSourceVersionIsRefusedBeforeAnyScript()
+    {
+        Assert.Equal(2, Run("-s", "9.9"));
+        Assert.Contains("unknown source version 9.9", Log());
+        Assert.False(HasTable("VO", "t"));
+        Assert.False(File.Exists("server/DW"));
+    }
+
+    [Fact]
     public void AnotherCustomerIsRefusedUnlessCustIdIsGiven()
     {
         Sql("server/VO", "UPDATE customer SET CustId = 8");
         Assert.Equal(3, Run());
         Assert.Contains("MDB customer 7 differs from customer 8 of VO", Log());
         Assert.False(File.Exists("server/DW"));
+        Assert.False(HasTable("VO", "t"));
         Assert.Equal(0, Run("-c", "8"));
+        Assert.Equal(1L, Sql("server/VO", "SELECT COUNT(*) FROM t"));
     }
 
     [Fact]
@@ -86,8 +131,24 @@
         Assert.Contains("VO was previously upgraded with this MDB", Log());
         // The refused run ran no script.
         Assert.Equal(1L, Sql("server/DW", "SELECT COUNT(*) FROM t"));
+        Assert.Equal(1L, Sql("server/VO", "SELECT COUNT(*) FROM t"));
+        Assert.Equal(1L, Sql("server/REP", "SELECT COUNT(*) FROM t"));
         Assert.Equal(0, Run("-g", "Y"));
         Assert.Equal(2L, Sql("server/DW", "SELECT COUNT(*) FROM t"));
+        Assert.Equal(2L, Sql("server/VO", "SELECT COUNT(*) FROM t"));
+        Assert.Equal(2L, Sql("server/REP", "SELECT COUNT(*) FROM t"));
+    }
+
+    [Fact]
+    public void WithoutSnapshotsAFailedScriptKeepsEarlierWorkButRecordsNoVersion()
+    {
+        // The same failing script as in the snapshot test, but with nothing to revert VO to.
+        Sql("vo.mdb", "INSERT INTO script VALUES (4, 3, 'VO', 'DROP TABLE missing')");
+        Assert.Equal(-1, Run());
+        Assert.Contains("script 4 failed on VO, err: SQLite Error 1", Log());
+        foreach (string db in new[] { "VO", "DW", "REP" })
+            Assert.Equal(1L, Sql("server/" + db, "SELECT COUNT(*) FROM t"));
+        Assert.Equal(0L, Sql("server/VO", "SELECT COUNT(*) FROM version WHERE VersionId = 3"));
     }
 
     [Fact]
@@ -99,6 +160,7 @@
         Assert.Equal(-1, Run("-f", "snapshots"));
         Assert.Contains("script 4 failed on VO, err: SQLite Error 1", Log());
         Assert.Null(Sql("server/VO", "SELECT name FROM sqlite_master WHERE name = 't'"));
+        Assert.Equal(0L, Sql("server/VO", "SELECT COUNT(*) FROM version"));
         Assert.False(File.Exists("server/VO_snapshot"));
         Sql("vo.mdb", "DELETE FROM script WHERE ScriptId = 4");
         Assert.Equal(0, Run("-f", "snapshots"));
